The numbered-file functions only handle whole lines of text. A file opened for input can be read line by line and a file opened for output can be appended to, but a script cannot read a fixed number of bytes, overwrite part of an existing file, move to a given position, or ask how long an open file is. BASIC scripts that use Open For Binary with Get, Put, Seek and LOF therefore have no counterpart. Please add binary access to the numbered file slots, with BASIC's 1-based positions and an optional text encoding. Existing text-mode behaviour must stay exactly as it is.

Today the numbered-file API is organised around `FilePool`, an array of 64 object slots. A slot is free when null, reserved by `FreeFile` when it holds an empty string, and open when it holds a `StreamReader` from `OpenForInput` or a `StreamWriter` from `OpenForOutput`. `ReadLine`, `WriteLine` and `EOF` each check the slot type and quietly do nothing, or return an empty `IDVariant` or true, when the slot is not what they expect. `Close` closes whichever reader or writer it finds and nulls the slot. So every operation is line-based and forward-only. There is no way to get at a byte offset, and no way to modify a file in place.

That is the gap. A BASIC program that opens a file For Binary, reads a fixed-length header with Get, patches a few bytes with Put, jumps around with Seek and checks LOF has no equivalent here. Even the read-only part is missing. `ReadLine` on a file holding the six bytes ABCDEF returns the whole "ABCDEF", and no numbered-file function returns just the first three bytes or says that the file is six bytes long.

I want a third open mode next to the two text modes. `OpenForBinary` stores a `FileStream` in the slot. It is opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, so a missing file is created as BASIC's binary open does. `Get` and `Put` read and write at the stream position, and `Seek` reads or sets that position. `LOF` reports the byte length of any open file. I keep the same conventions as the rest of the class. The open call does nothing when the number was not reserved through `FreeFile`, and operations on a slot of the wrong kind return an empty `IDVariant` or do nothing instead of throwing.

`IDVariant` is the only currency here, and I can only be sure of its string and long constructors. Because of that, Get and Put move data as text, and each binary slot carries an encoding that converts bytes to a string and back. I keep the encodings in a parallel `FileEncodings` array of 64 entries, one per `FilePool` slot. I size it with the literal 64 because a field initialiser cannot refer to `FilePool`. The encoding choice mirrors the text modes: an optional `FileEnc` name, and `Encoding.Default` when it is missing or NULL. Both `OpenForInput` and `OpenForOutput` already contain that same six-line block. Rather than paste it a third time, I move it into a private static `ResolveEncoding` that keeps the exact null/NULL test and the `Encoding.GetEncoding(FileEnc.stringValue())` call. Both text opens then get their encoding from it, and their behaviour does not change.

I considered adding Seek and LOF-style position queries to the existing text slots, since that is what the code suggests first. But `StreamReader` buffers ahead, so `BaseStream.Position` on a reader says where the buffer ended, not which byte the next `ReadLine` will return. A Seek that reported that would be wrong. That is why `Seek` and `Get`/`Put` accept only slots holding a `FileStream`, through a private `BinarySlot` helper that returns the index or -1. `LOF` is different. The length of the underlying stream is well defined for all three kinds, so it answers for readers through `BaseStream.Length` as well. For writers it first calls `Flush`, so that lines already passed to `WriteLine` are counted. The flush is a visible side effect, because buffered text reaches disk earlier, but nothing is lost by it.

Positions follow BASIC and are 1-based. `Seek(n)` returns `Position+1`, and `Seek(n, p)` sets `Position` to `p-1`. It ignores `p` below 1, in the same silent way the class ignores bad slot numbers. A position past the end is accepted. `FileStream` then fills the gap when the next write happens, so a Put beyond the end extends the file, as BASIC allows. The setter reads the position through `intValue()`, because that is the only integer accessor the class uses. Positions beyond the int range are therefore out of reach, which is acceptable for what these scripts do.

`Get(n, count)` caps the request at the bytes left between `Position` and `Length` before it allocates the buffer. A large count therefore does not allocate a large array, and near the end it simply reads fewer bytes. At or past the end, or with a count of 0 or less, it returns an empty string rather than an empty `IDVariant`. That keeps "the file ended" apart from "this is not a binary slot". The read runs in a loop because `FileStream.Read` may in principle return fewer bytes than asked. With a multi-byte encoding, a count that cuts a character in half probably decodes the partial bytes as replacement characters. I document that rather than try to hide it, since byte counts are the point of binary mode.

`Put` encodes the text with the slot's encoding and writes it at the current position, overwriting what is there. `Encoding.GetBytes` emits no byte-order mark, so nothing unexpected ends up in the middle of a file.

Two existing members have to learn about the new slot kind. `EOF` currently returns true for anything that is not a `StreamReader`. For a `FileStream` it must instead compare `Position` with `Length`, so the usual `while (!EOF(n))` loop works in binary mode too. The new check goes before the reader test, and the reader path stays untouched. `Close` must close a `FileStream` as well as readers and writers. It also clears the slot's encoding, so a later text open of the same number is not left with a stale entry.

The comments need to follow. The file header describes the order FreeFile, open, read/write, Close, and it has to mention OpenForBinary with Get/Put/Seek and LOF. The `FilePool` summary says that an open slot holds a `StreamReader` or `StreamWriter`, which would become false, so it has to name the `FileStream` case too.

A worked example, with a file holding the six bytes ABCDEF and the default encoding. Today the only option is `ReadLine`, which gives "ABCDEF", after which `EOF` is true. With the new mode, `Get(n, 3)` gives "ABC" and `Seek(n)` then gives 4. `Seek(n, 2)` followed by `Put(n, "xy")` leaves the file as AxyDEF, with `Seek(n)` at 4 and `LOF(n)` still 6. `Get(n, 10)` from there gives "DEF", and `EOF(n)` is true because the position 6 equals the length 6.

A second example covers growth. On the same file, `Seek(n, 9)` and `Put(n, "zz")` write at bytes 9 and 10, so `LOF(n)` becomes 10 and bytes 7 and 8 are filled in by the stream.

Callers of the text API keep what they get today. The test sequence of FreeFile, OpenForOutput, WriteLine, Close, the append reopen and the EOF/ReadLine loop goes through unchanged code paths and the same encoding choice. `FreeFile`, `ReadLine` and `WriteLine` are not touched. `ReadLine` and `WriteLine` already reject slots that are not a reader or writer, so a binary slot passed to them still yields an empty `IDVariant` or nothing. As in the text modes, a failing open throws from the constructor. I assign the encoding only after the stream is created, so a failed open leaves the reserved placeholder in the slot, exactly as a failed text open does.

A test should pin down several things. Seek is 1-based right after opening. Get stops at the end and then returns "". Put overwrites rather than inserts. Put past the end grows `LOF`. `EOF` flips at the length. `LOF` on an output slot counts already written lines. `Close` on a binary slot frees the number, so the next `FreeFile` hands it out again. Seek, Get and Put on a text slot return an empty result and leave the file alone.

@@ -2,8 +2,9 @@
  * Provides BASIC-style file and directory functions over System.IO, taking and returning IDVariant
  * values. Static members act on the file system directly. Instance members keep state: the name
  * list that a filtered Dir call builds and that argument-less Dir calls then walk, and a pool of
- * numbered file slots. File I/O follows the order FreeFile, then OpenForInput or OpenForOutput
- * with that number, then ReadLine/EOF or WriteLine, then Close to free the slot.
+ * numbered file slots. File I/O follows the order FreeFile, then OpenForInput, OpenForOutput or
+ * OpenForBinary with that number, then ReadLine/EOF, WriteLine or, in binary mode, Get/Put/Seek,
+ * then Close to free the slot. LOF gives the byte length of any open file.
  */
 using System;
 using System.Collections;
@@ -168,10 +169,15 @@
 
   /// <summary>
   /// Slots for up to 64 open files, addressed by 1-based file numbers: null marks a free slot, an
-  /// empty string a reserved but unopened one, and otherwise the slot holds a StreamReader or
-  /// StreamWriter.
+  /// empty string a reserved but unopened one, and otherwise the slot holds a StreamReader, a
+  /// StreamWriter or, for a file opened with OpenForBinary, a FileStream.
   /// </summary>
   private Object[] FilePool = new Object[64];
+  /// <summary>
+  /// Encoding used by Get and Put for each binary slot, at the same index as in FilePool; null for
+  /// slots that are free or not opened in binary mode.
+  /// </summary>
+  private Encoding[] FileEncodings = new Encoding[64];
 
   /// <summary>
   /// Reserves the lowest free slot with a placeholder and returns its number, slot 0 giving 1; with
@@ -196,16 +202,36 @@
     if (FilePool[i] is StreamWriter) {
       ((StreamWriter)FilePool[i]).Close();
     }
+    if (FilePool[i] is FileStream) {
+      ((FileStream)FilePool[i]).Close();
+    }
     FilePool[i]=null;
+    FileEncodings[i]=null;
   }
 
   public virtual bool EOF(IDVariant FileNum) {
     int i = FileNum.intValue()-1;
     if (i<0 || i>=FilePool.Length) return true;
     if (FilePool[i]==null) return true;
+    if (FilePool[i] is FileStream) {
+      // In binary mode the end is reached once the position is at or past the last byte.
+      FileStream fs = (FileStream)FilePool[i];
+      return (fs.Position>=fs.Length);
+    }
     if (!(FilePool[i] is StreamReader)) return true;
     StreamReader rdr = (StreamReader)FilePool[i];
     return (rdr.Peek()==-1);
+  }
+
+  /// <summary>
+  /// Maps an optional encoding name to an Encoding; a missing or NULL value gives the machine
+  /// default, for text and binary opens alike.
+  /// </summary>
+  private static Encoding ResolveEncoding(IDVariant FileEnc) {
+    if (FileEnc == null || FileEnc.Type==IDVariant.NULL) {
+      return Encoding.Default; // No Specific encoding, use the default of the machine.
+    }
+    return Encoding.GetEncoding(FileEnc.stringValue());
   }
 
   public virtual void OpenForInput(IDVariant TheFile,IDVariant FileNum) {
@@ -218,12 +244,7 @@
     // A number not reserved through FreeFile makes the call do nothing, so the slot must be
     // reserved first.
     if (FilePool[i]==null) return;
-    Encoding enc;
-    if (FileEnc == null || FileEnc.Type==IDVariant.NULL) {
-      enc = Encoding.Default; // No Specific encoding, use the default of the machine.
-    } else {
-      enc = Encoding.GetEncoding(FileEnc.stringValue());
-    }
+    Encoding enc = ResolveEncoding(FileEnc);
 
     FilePool[i] = new StreamReader(TheFile.stringValue(), enc);
   }
@@ -240,15 +261,29 @@
     int i = FileNum.intValue()-1;
     if (i<0 || i>=FilePool.Length) return;
     if (FilePool[i]==null) return;
-    Encoding enc;
-    if (FileEnc == null || FileEnc.Type==IDVariant.NULL) {
-      enc = Encoding.Default; // No Specific encoding, use the default of the machine.
-    } else {
-      enc = Encoding.GetEncoding(FileEnc.stringValue());
-    }
+    Encoding enc = ResolveEncoding(FileEnc);
 
     // flForAppend true extends an existing file; false overwrites it.
     FilePool[i] = new StreamWriter(TheFile.stringValue(), flForAppend, enc);
+  }
+
+  public virtual void OpenForBinary(IDVariant TheFile,IDVariant FileNum) {
+    OpenForBinary(TheFile,FileNum,(IDVariant)null);
+  }
+
+  /// <summary>
+  /// Opens the file for reading and writing at byte level, creating it when missing, and starts at
+  /// its first byte. FileEnc sets how Get and Put turn bytes into text and back; as with the other
+  /// Open calls, a number not reserved through FreeFile makes the call do nothing.
+  /// </summary>
+  public virtual void OpenForBinary(IDVariant TheFile,IDVariant FileNum, IDVariant FileEnc) {
+    int i = FileNum.intValue()-1;
+    if (i<0 || i>=FilePool.Length) return;
+    if (FilePool[i]==null) return;
+    Encoding enc = ResolveEncoding(FileEnc);
+
+    FilePool[i] = new FileStream(TheFile.stringValue(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+    FileEncodings[i] = enc;
   }
 
   public virtual IDVariant ReadLine(IDVariant FileNum) {
@@ -268,6 +303,100 @@
     if (!(FilePool[i] is StreamWriter)) return;
     StreamWriter wtr = (StreamWriter)FilePool[i];
     wtr.WriteLine(Text.stringValue());
+  }
+
+  /// <summary>
+  /// Returns the 0-based slot index for FileNum when that slot holds a file opened with
+  /// OpenForBinary, and -1 otherwise.
+  /// </summary>
+  private int BinarySlot(IDVariant FileNum) {
+    int i = FileNum.intValue()-1;
+    if (i<0 || i>=FilePool.Length) return -1;
+    if (!(FilePool[i] is FileStream)) return -1;
+    return i;
+  }
+
+  /// <summary>
+  /// Reads up to ByteCount bytes from the current position of a binary file and returns them as
+  /// text in the slot's encoding, advancing the position. Near the end fewer bytes are read, and
+  /// at the end the result is an empty string; a slot not opened in binary mode gives an empty
+  /// IDVariant. With a multi-byte encoding a count that splits a character decodes the partial
+  /// bytes as replacement characters.
+  /// </summary>
+  public virtual IDVariant Get(IDVariant FileNum, IDVariant ByteCount) {
+    int i = BinarySlot(FileNum);
+    if (i<0) return new IDVariant();
+    FileStream fs = (FileStream)FilePool[i];
+    long left = fs.Length - fs.Position;
+    int count = ByteCount.intValue();
+    if (count<=0 || left<=0) return new IDVariant("");
+    if (count>left) count=(int)left;
+    byte[] buf = new byte[count];
+    int total=0;
+    while (total<count) {
+      int n = fs.Read(buf, total, count-total);
+      if (n<=0) break;
+      total+=n;
+    }
+    return new IDVariant(FileEncodings[i].GetString(buf, 0, total));
+  }
+
+  /// <summary>
+  /// Writes Text, encoded with the slot's encoding, at the current position of a binary file,
+  /// overwriting the bytes already there and extending the file past its end; the position moves
+  /// past the written bytes. Slots not opened in binary mode are left alone.
+  /// </summary>
+  public virtual void Put(IDVariant FileNum, IDVariant Text) {
+    int i = BinarySlot(FileNum);
+    if (i<0) return;
+    FileStream fs = (FileStream)FilePool[i];
+    byte[] data = FileEncodings[i].GetBytes(Text.stringValue());
+    fs.Write(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Returns the position of the next byte that Get or Put will use, counting the first byte as 1
+  /// as BASIC does; a slot not opened in binary mode gives an empty IDVariant.
+  /// </summary>
+  public virtual IDVariant Seek(IDVariant FileNum) {
+    int i = BinarySlot(FileNum);
+    if (i<0) return new IDVariant();
+    return new IDVariant(((FileStream)FilePool[i]).Position+1);
+  }
+
+  /// <summary>
+  /// Moves a binary file to the 1-based byte Position; a position past the end is allowed and a
+  /// following Put extends the file there. Positions below 1 and slots not opened in binary mode
+  /// are ignored.
+  /// </summary>
+  public virtual void Seek(IDVariant FileNum, IDVariant Position) {
+    int i = BinarySlot(FileNum);
+    if (i<0) return;
+    long pos = Position.intValue();
+    if (pos<1) return;
+    ((FileStream)FilePool[i]).Position = pos-1;
+  }
+
+  /// <summary>
+  /// Returns the length in bytes of any open file. A file open for output is flushed first so that
+  /// lines already written count; free, reserved but unopened and out-of-range slots give an empty
+  /// IDVariant.
+  /// </summary>
+  public virtual IDVariant LOF(IDVariant FileNum) {
+    int i = FileNum.intValue()-1;
+    if (i<0 || i>=FilePool.Length) return new IDVariant();
+    if (FilePool[i] is FileStream) {
+      return new IDVariant(((FileStream)FilePool[i]).Length);
+    }
+    if (FilePool[i] is StreamReader) {
+      return new IDVariant(((StreamReader)FilePool[i]).BaseStream.Length);
+    }
+    if (FilePool[i] is StreamWriter) {
+      StreamWriter wtr = (StreamWriter)FilePool[i];
+      wtr.Flush();
+      return new IDVariant(wtr.BaseStream.Length);
+    }
+    return new IDVariant();
   }
 
   /// <summary>
